When the game or player level synchronization fails, the retry restarts every protocol. While connected, this re-pulls all three level sets. When both syncs fail, each set is pulled twice, including PvP levels that never failed. A failed game or player sync should retry only its own level set, with at most one retry pending per set. It should still reconnect first when the connection is gone.

Today both GameLevelsSynchronizationFailed and PlayerLevelsSynchronizationFailed log the failure and then call Invoke("ExecuteProtocols", 1.0f). ExecuteProtocols either connects, if the coordinator is not connected, or pulls game, player and PvP levels one after another. The existing comment already admits the first problem: once connected, one failed game sync also re-pulls player and PvP levels. The second problem is that nothing checks whether a retry is already scheduled. Every failure adds another pending ExecuteProtocols, and each of those fans out into three pulls.

Here is one failure round with the connection up. Game and player sync both fail. Two ExecuteProtocols invokes fire after one second, which makes six pulls: game twice, player twice and PvP twice. A doubled pull means each success raises OnGameLevelsDownloaded and the completion event twice for the same round. If those pulls fail again, the number of retries keeps doubling. With the new behaviour the same round schedules PullRemoteGameLevels and PullRemotePlayerLevels once each, so there are two pulls and PvP is left alone.

I route both failure handlers through one small scheduling helper that takes the name of the pull method to retry. When the coordinator reports isConnected, the helper schedules that single pull unless IsInvoking already shows one pending for it. When it is not connected, pulling alone is pointless. Reconnecting through ExecuteProtocols goes to SuccesfullyConnectedToGameSparks, which pulls every level set anyway. So in that case the helper schedules ExecuteProtocols, again only if none is pending. That keeps the reconnect path the old code relied on. I considered CancelInvoke followed by Invoke to restart the delay. Skipping the new request when one is pending is simpler, and it keeps the retry interval at one second from the first failure. I use Invoke by string name as the file already does, and I mention in a comment that renaming the pull methods would break the retry. The public pull methods can be invoked this way just as the private ExecuteProtocols is.

Some edge cases. FailedToConnect still calls Invoke("ExecuteProtocols", 1.0f) without a check. It runs from within the invoked ExecuteProtocols, so at that moment nothing is pending from that path. A sync failure that arrives while disconnected will see the pending reconnect and not add another. PvP failure still only logs, as before; the task is limited to the two sets that retried already. The delay stays at 1.0 seconds. I rewrite the comment in GameLevelsSynchronizationFailed, since its claim about re-pulling player and PvP levels becomes false.

A test should pin down three things. Two failures of the same set within the delay yield one pull of that set. A game failure while connected never triggers player or PvP pulls. A failure while disconnected yields a single reconnect attempt rather than one per failure.

@@ -190,9 +190,26 @@
   private void GameLevelsSynchronizationFailed()
   {
     C91Debug.Log("Protocols Coordinator: FAILED synchronizing game levels");
-    // Retries the whole ExecuteProtocols, so once connected, one failed game sync also re-pulls
-    // player and PvP levels.
-    Invoke("ExecuteProtocols", 1.0f);
+    // Retries only the game levels, so once connected a failed game sync does not re-pull player
+    // and PvP levels.
+    ScheduleSynchronizationRetry("PullRemoteGameLevels");
+  }
+
+  private void ScheduleSynchronizationRetry(string pullMethodName)
+  {
+    // Without a connection a pull alone cannot succeed; reconnecting pulls every level set, so one
+    // pending reconnect is enough.
+    if (!authorizationProtocolCoordinator.isConnected)
+    {
+      if (!IsInvoking("ExecuteProtocols"))
+        Invoke("ExecuteProtocols", 1.0f);
+      return;
+    }
+
+    // Invoke finds the method by its string name, so renaming the pull methods silently stops
+    // this retry; at most one retry per level set is pending at a time.
+    if (!IsInvoking(pullMethodName))
+      Invoke(pullMethodName, 1.0f);
   }
 
   public void PullRemotePlayerLevels()
@@ -224,7 +241,7 @@
   private void PlayerLevelsSynchronizationFailed()
   {
     C91Debug.Log("Protocols Coordinator: FAILED synchronizing player levels");
-    Invoke("ExecuteProtocols", 1.0f);
+    ScheduleSynchronizationRetry("PullRemotePlayerLevels");
   }
 
   public void PullRemotePvPLevels()
